The profile window lists contact and job data, but nothing in it can be taken out: a user who needs the phone number or mail address has to retype it. Let users copy from the list with the keyboard. Ctrl+C or Ctrl+Insert on one selected row should copy only its value. With several rows selected, it should copy each one as a label, a tab and a value on a line of its own, leaving out the blank rows between groups. Ctrl+A should select all filled rows, and clicking a value should select its row. The rows shown must not change.

The form turns profile fields into two-column rows: lviArray[0] takes a localized label, lviArray[1] takes the value, and a ListViewItem built from that array goes into ProfileListView. After that, the rows are only for looking at. A WinForms ListView has no clipboard support of its own, and the end of the constructor only sets the captions of two buttons and the window title. A user who wants the web page or job title therefore has to read it and type it again.

The need is small but specific to this form, because the values it shows are ones people want to paste into another program. I want the standard keys to work on the list, without new visible controls. A button or context menu would need a caption, and every caption set in the constructor comes from WebweaverResources. A new caption would need new resource entries in every language, whereas Ctrl+C and Ctrl+A need no text at all.

What should be copied depends on how many rows are selected. With one row selected, the user almost certainly wants to paste the value into a field somewhere, and a label in front of it would have to be deleted by hand. With several rows selected, values without labels would be hard to tell apart. So one row gives only its value, and several rows give one line each, with the label and the value separated by a tab, which spreadsheets split into columns.

The blank rows need attention. Today each separator is an ordinary ListViewItem built from two empty strings, and nothing on the item says what it is. A user who drags over the job data and the hobby row also selects the separator between them, and a simple copy would produce a line holding only a tab. Separators also must not count as a second row, because otherwise one filled row plus a blank one would switch to the labelled form.

I could recognise a separator by testing whether both of its texts are empty. That would work for the rows built here, but it infers the meaning from the content. Setting the Tag of the blank rows to one private object when they are created states it directly, and comparing references is then enough. Both places that build a separator do the same work, so I move it into AddSeparatorRow and call it twice. The rows themselves still consist of two empty strings and stand in the same two positions.

That move has one side effect to check. The present separator code also clears both elements of lviArray. With AddSeparatorRow the array keeps the last field's strings, so any later row that set only one element would show stale text. The jobtitle and hobby rows that follow the two separators assign both elements before building their item, so nothing leaks. The comment about the reused array speaks of every row, which is no longer accurate, so it now says every field row.

For the keys I handle KeyDown on ProfileListView instead of overriding command key processing for the whole form. Copying only makes sense while the list has the focus, and clicking a row gives it the focus. Comparing e.KeyData matches the key together with its modifiers, so Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy. For the three combinations that are handled, I set SuppressKeyPress so that the list does not also treat the key as typed text. Every other key returns early and behaves as before.

Two ListView properties have to match the feature. Without FullRowSelect, a click on the value column does not select the row, although the value is the very text the user points at. MultiSelect has to be on for copying several rows and for Ctrl+A. The designer file may already set either of them, which I would have to check, but setting both next to the event handler keeps the feature's requirements in one place. The visible consequence is that the highlight now covers the whole row.

Take a profile whose jobtitle is "Consultant", and suppose its label reads "Job title". With that row selected, Ctrl+C today puts nothing on the clipboard. With the new handler, GetSelectedRowsText finds exactly one field row and returns its second subitem, so the clipboard holds "Consultant". If the user has also dragged over the blank row next to it, IsSeparatorRow leaves that row out, the count is still one, and the result is the same.

Now suppose the hobby value is "Hiking", a line break and "Chess", with the label "Hobby", and both rows are selected. The copied text has two lines: "Job title", a tab and "Consultant", then "Hobby", a tab and "Hiking Chess". FlattenText splits on carriage returns, line feeds and tabs, drops empty pieces and joins the rest with a single space. Without it, the line break would split one profile row into two pasted lines. When only the hobby row is selected, the value is copied with its line break, because there is no row structure to protect.

If nothing is selected, or only blank rows are, the text is empty and CopySelectedRows returns without touching the clipboard. This matters for two reasons: Clipboard.SetText throws on an empty string, and wiping what the user copied earlier would be unkind. I go through ProfileListView.Items and test Selected, so the copied lines follow the order of the rows in the list, whatever order they were clicked in.

The clipboard can fail for reasons outside this program. Another process may hold it open, and Clipboard.SetText then throws an ExternalException. That should not bring down the form, so I catch that one type, write it to the debug output and show its message. The title is this.Text, which the constructor already fills with the localized window title, so no new resource is needed here either. The exception type needs the System.Runtime.InteropServices import.

Ctrl+A sets Selected on every row according to whether it is a field row, which also deselects a separator that was selected before. I wrap the loop in BeginUpdate and EndUpdate so that the list is redrawn once. If the profile could not be loaded and the list is empty, the loop has nothing to do and a following Ctrl+C copies nothing.

MainForm opens this window with ShowDialog, and the test project constructs it in a using statement. Neither is affected, since the constructor keeps its signature and only gains two property settings and an event subscription. Tests should pin down the copied text: the bare value for one row, the same result with a separator also selected, two labelled lines for two rows, and a multi-line value joined with spaces. They should also check that an empty selection leaves the clipboard alone, and that both separators still appear where they do today. Clipboard tests need a single-threaded apartment thread, so checking the text separately from SetText is probably the steadier approach.

@@ -4,7 +4,8 @@
  * session id, and ShowProfileForm turns that dictionary into rows. After a confirmed edit in
  * EditProfile the dictionary is replaced and the rows are rebuilt. The profiles field is the only
  * state these methods share. The edit button is hidden when the configured user base rights
- * contain "profile".
+ * contain "profile". Selected rows can be copied to the clipboard with Ctrl+C or Ctrl+Insert, and
+ * Ctrl+A selects every row that shows a field.
  */
 #region Using directives
 
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using static PriveTix.ConfigurationClass;
 using MideTec;
 using PriveTix;
@@ -30,6 +32,11 @@
         /// </summary>
         Dictionary<string, string> profiles;
         TextBox editBox = new TextBox();
+
+        /// <summary>
+        /// Marks the blank rows between the groups, so copying and selecting can leave them out.
+        /// </summary>
+        static readonly object SeparatorTag = new object();
 
         /// <summary>
         /// The web request runs directly inside the constructor, so creating the form waits until
@@ -56,6 +63,12 @@
             EditProfileButton.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.EditProfileButton.Text");
             this.Text = WebweaverResources.GetString("Webweaver.ShowProfileFormTitle.Text");
             OKButton.Text = WebweaverResources.GetString("OKButton.Text");
+
+            // With FullRowSelect a click on the value selects the row too, not only a click on
+            // the label. Copying several rows needs MultiSelect.
+            ProfileListView.FullRowSelect = true;
+            ProfileListView.MultiSelect = true;
+            ProfileListView.KeyDown += ProfileListViewKeyDown;
         }
 
         /// <summary>
@@ -110,6 +123,107 @@
         	return string.Empty;
         }
         
+        /// <summary>
+        /// Adds a blank row between two groups and marks it as a separator.
+        /// </summary>
+        void AddSeparatorRow()
+        {
+            ListViewItem separatorListviewItem = new ListViewItem(new string[] { string.Empty, string.Empty });
+            separatorListviewItem.Tag = SeparatorTag;
+            ProfileListView.Items.Add(separatorListviewItem);
+        }
+
+        bool IsSeparatorRow(ListViewItem item)
+        {
+            return item.Tag == SeparatorTag;
+        }
+
+        /// <summary>
+        /// Handles the copy and select-all keys while the list has the focus.
+        /// </summary>
+        void ProfileListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData contains the modifiers, so Ctrl+Shift+C, for example, does not match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopySelectedRows();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllFieldRows();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from treating the handled key as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard. Without a selected field row the clipboard
+        /// keeps its content.
+        /// </summary>
+        void CopySelectedRows()
+        {
+            string copyText = GetSelectedRowsText();
+            if (string.IsNullOrEmpty(copyText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, which makes SetText fail.
+                Debug.WriteLine(ex.Message+Environment.NewLine+ex.StackTrace);
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the value when one field row is selected. Several rows become one line
+        /// each, with label and value separated by a tab, in the order of the list.
+        /// </summary>
+        string GetSelectedRowsText()
+        {
+            List<ListViewItem> selectedRows = new List<ListViewItem>();
+            foreach (ListViewItem item in ProfileListView.Items)
+            {
+                if (item.Selected && !IsSeparatorRow(item))
+                    selectedRows.Add(item);
+            }
+
+            if (selectedRows.Count == 1)
+                return selectedRows[0].SubItems[1].Text;
+
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in selectedRows)
+                lines.Add(FlattenText(item.Text) + "\t" + FlattenText(item.SubItems[1].Text));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a value such as the notes stays on
+        /// one line when several rows are copied.
+        /// </summary>
+        string FlattenText(string text)
+        {
+            return string.Join(" ", text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Selects every row that shows a field and deselects the separators.
+        /// </summary>
+        void SelectAllFieldRows()
+        {
+            ProfileListView.BeginUpdate();
+            foreach (ListViewItem item in ProfileListView.Items)
+                item.Selected = !IsSeparatorRow(item);
+            ProfileListView.EndUpdate();
+        }
+
         void Button1Click(object sender, EventArgs e)
         {
             // Hides the form and processes pending window messages so it disappears before the
@@ -148,7 +262,7 @@
         	// Clearing first lets the method run again after an edit without duplicating rows.
         	this.ProfileListView.Items.Clear();
         	if (this.profiles != null) {
-				// One array is reused for every row. Each ListViewItem builds its own subitems
+				// One array is reused for every field row. Each ListViewItem builds its own subitems
 				// from the strings, so overwriting the array later leaves rows already added
 				// unchanged.
 				string[] lviArray = new string[2];
@@ -256,13 +370,9 @@
 					ProfileListView.Items.Add(webpageListviewItem);
 				}
 				
-				// empty separator row
-				lviArray[0] = string.Empty;
-				lviArray[1] = string.Empty;
 				// This blank row is added even when no field in the neighbouring groups has a
 				// value, so a profile with every field empty still shows two blank rows.
-				ListViewItem listViewEmptyItem = new ListViewItem(lviArray);
-				ProfileListView.Items.Add(listViewEmptyItem);
+				AddSeparatorRow();
 				
 				if (!string.IsNullOrEmpty(GetValueForProfileKey("jobtitle"))) {
 					lviArray[0] = WebweaverResources.GetString("Webweaver.ShowProfileForm.Jobtitle.Text");
@@ -299,11 +409,7 @@
 					ProfileListView.Items.Add(subjectsListviewItem);
 				}
 				
-				// empty separator row
-				lviArray[0] = string.Empty;
-				lviArray[1] = string.Empty;
-				listViewEmptyItem = new ListViewItem(lviArray);
-				ProfileListView.Items.Add(listViewEmptyItem);
+				AddSeparatorRow();
 				
 				if (!string.IsNullOrEmpty(GetValueForProfileKey("hobby"))) {
 					lviArray[0] = WebweaverResources.GetString("Webweaver.ShowProfileForm.Hobby.Text");
